Proactive message cards always close after a fixed 8 seconds, however long the message is. A short greeting lingers and a long paragraph slides away before it can be read. The card should stay up longer for long messages, within a sensible cap.

The constructor sets AutoCloseDelay to a flat 8 seconds before Loaded. The base OnLoaded then starts the auto-close timer with that value. OnLoaded puts either the raw msg or a short generic "new message" text into MsgTb, depending on IsShowNotificationDetail, but the delay never takes account of what is shown. A one-line message and a several-hundred-character message get the same time on screen. For the long one, the card probably closes mid-read and the Closed handler reports it as "无点击事件" even though the user was still reading.

I could compute the delay in the constructor from msg, since msg is already known there. That would be wrong when detail is hidden: the card shows only the short generic text, yet it would stay up as long as the hidden message warrants. So I base the delay on the text actually handed to SetRichText. I set it in our OnLoaded right after that choice and before base.OnLoaded runs, so the timer still starts with the final value. The constructor keeps 8 seconds as the floor. If setup throws before the new line, the catch path leaves the 8 seconds in place and the card still closes as before.

The rule lives in a small static helper. The first 60 characters fit in the 8-second base, each further 15 characters add one second, and the total is capped at 20 seconds so a huge message cannot pin the card for minutes. A null or empty text counts as length 0, because msg comes from metaData as string and can be null. The length counts whatever string goes to SetRichText, including any link markup. That is close enough for a reading-time estimate. A test should pin the floor, the threshold and the cap.

Some examples: a 30-character message gives 8 seconds today and 8 seconds after. A 150-character message gives 8 today and 8 + 90/15 = 14 seconds after. A 400-character message gives 8 + 340/15 = 30, capped to 20. With detail hidden, any message gets the generic text and, as long as that text stays under 60 characters, 8 seconds as before.

@@ -47,12 +47,27 @@
         public MsgNotification(string msg)
         {
             // Overrides the base default of 5 seconds, which the base constructor has already set.
-            // It must be set before Loaded because the base OnLoaded starts the timer with this
-            // value.
-            AutoCloseDelay = TimeSpan.FromSeconds(8);
+            // This is the floor; OnLoaded may lengthen it for long text before the base OnLoaded
+            // starts the timer with this value.
+            AutoCloseDelay = TimeSpan.FromSeconds(MinAutoCloseSeconds);
             InitializeComponent();
             this.msg = msg;
             this.Closed += MsgNotification_Closed;
+        }
+
+        private const int MinAutoCloseSeconds = 8;
+        private const int MaxAutoCloseSeconds = 20;
+        private const int CharsCoveredByMin = 60;
+        private const int CharsPerExtraSecond = 15;
+
+        /// <summary>
+        /// 根据显示文字长度计算自动关闭时间
+        /// </summary>
+        private static TimeSpan GetAutoCloseDelay(string text)
+        {
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            int seconds = MinAutoCloseSeconds + Math.Max(0, length - CharsCoveredByMin) / CharsPerExtraSecond;
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxAutoCloseSeconds));
         }
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
@@ -70,7 +85,10 @@
                 var config = Global.Container.Resolve<IConfigReaderProvider>().GetConfig();
                 // With IsShowNotificationDetail off, a generic new-message text replaces the
                 // message, so its content stays off screen.
-                MsgTb.SetRichText(config.IsShowNotificationDetail ? msg : Assets.LanguageSourse.Language.you_recevice_a_new_message);
+                var shownText = config.IsShowNotificationDetail ? msg : Assets.LanguageSourse.Language.you_recevice_a_new_message;
+                MsgTb.SetRichText(shownText);
+                // Longer text stays up longer so it can be read before the card slides out.
+                AutoCloseDelay = GetAutoCloseDelay(shownText);
 
                 //播放消息通知声音
                 if (config.IsPlayNotificationSound)
